The data import breaks CSV files where a quoted value contains a line break, which spreadsheet programs produce for cells with several lines of text. The file is cut into lines before quotes are looked at, so one record turns into several broken rows in the asset list. A quoted value should be kept whole, line breaks included. Everything else about the import should behave as it does now.

Today FormUkeire.Exec splits the decoded text on "\r\n" and "\n" first. It drops lines that are blank after trimming and only then hands each line to SplitCsv. SplitCsv tracks a quoted flag, but only within one line, and its closing comment admits that a quoted value is never joined across lines. Take a file whose header is `a,b`, followed by the record `"x` CRLF `y",100`. It becomes two data lines. `"x` parses to one field, "x", with the quote left open at the end of the line. `y",100` parses to "y" and then opens a new quote, so its single field is "y,100". AppendRows then adds two rows. The first has a = "x" and b at its default. The second has a = "y,100" and b at its default, where the user expects one row with a = "x\r\ny" and b = 100.

The cause is the order of work: line breaking happens outside the parser that knows about quotes. The natural fix is to have SplitCsv take the whole text and return the list of records. A line break then ends a record only when it is outside quotes. I considered keeping the line split and re-joining lines while a quote is still open. That needs a second quote-counting pass that duplicates SplitCsv's rules for doubled quotes and is easy to get wrong. A single pass over the characters is simpler and keeps all CSV rules in one place. SplitCsv is private, so changing its signature affects nobody else. The text import has its own line loop and keeps it.

The existing behaviour has to stay the same for ordinary files. A record ends at "\n" or at "\r\n". A lone "\r" stays text, as it did before, because the old split only knew those two separators. The blank-line rule was "the raw line trimmed is empty". I keep it by remembering where the current record starts and trimming that slice of the text when the record ends. So a line of spaces is still skipped, and a line of just a comma or of `""` still gives a row. The last field is always added, so a trailing comma still gives a trailing empty field. The end of the text closes the last record like a line break does, and a final CRLF leaves an empty slice that is skipped. Inside quotes, CR and LF are appended to the field as they stand. A doubled quote still gives one literal quote. One behaviour does change: an unterminated quote now runs to the end of the file, not to the end of its line. That follows from allowing values to span lines, and the file still ends up as a closed last record.

Exec shrinks to one call that builds the record list. The check for fewer than two records, the removal of the header, the C1 numbering and the error message stay exactly as they are.

A test should pin down three things. The `"x` CRLF `y",100` case must give one row with the embedded CRLF and b = 100. A blank line between records must still be skipped. A plain file must import the same rows as before.

@@ -216,11 +216,9 @@
         {
             try
             {
-                List<string[]> lines = new List<string[]>();
-                foreach (string line in ReadText(path_).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
-                {
-                    if (line.Trim().Length > 0) lines.Add(SplitCsv(line));
-                }
+                // SplitCsv breaks the text into records itself, so a quoted value may span lines;
+                // blank lines between records are skipped.
+                List<string[]> lines = SplitCsv(ReadText(path_));
                 // A header plus at least one data row is required here, unlike the text import.
                 if (lines.Count < 2) throw new InvalidDataException("no rows");
                 string[] header = lines[0];
@@ -237,34 +235,47 @@
             }
         }
 
-        /// <summary>CSV の一行を値に分ける（"…" の中のカンマと "" を扱う）</summary>
-        private static string[] SplitCsv(string line_)
-        {
+        /// <summary>CSV の文字列をレコードに分け、値に分ける（"…" の中のカンマ・改行と "" を扱う）</summary>
+        private static List<string[]> SplitCsv(string text_)
+        {
+            List<string[]> records = new List<string[]>();
             List<string> result = new List<string>();
             StringBuilder sb = new StringBuilder();
-            // quoted is true from an opening quote to its closing quote; commas in between are
-            // kept as text.
+            // quoted is true from an opening quote to its closing quote; commas and line breaks
+            // in between are kept as text.
             bool quoted = false;
-            for (int i = 0; i < line_.Length; i++)
-            {
-                char c = line_[i];
-                if (quoted)
+            // start is where the current record begins in text_.
+            int start = 0;
+            for (int i = 0; i <= text_.Length; i++)
+            {
+                // The end of the text closes the last record as a line break does, even inside
+                // an unterminated quote.
+                bool end = i == text_.Length;
+                char c = end ? '\n' : text_[i];
+                if (quoted && !end)
                 {
                     // Inside quotes, a doubled quote gives one literal quote and skips the second,
                     // e.g. "a ""b"", c" yields a "b", c.
-                    if (c == '"' && i + 1 < line_.Length && line_[i + 1] == '"') { sb.Append('"'); i++; }
+                    if (c == '"' && i + 1 < text_.Length && text_[i + 1] == '"') { sb.Append('"'); i++; }
                     else if (c == '"') quoted = false;
                     else sb.Append(c);
                 }
                 else if (c == '"') quoted = true;
                 else if (c == ',') { result.Add(sb.ToString()); sb.Length = 0; }
+                else if (c == '\n' || (c == '\r' && i + 1 < text_.Length && text_[i + 1] == '\n'))
+                {
+                    // The last field is always added, so a trailing comma gives a trailing empty
+                    // field. A record whose text is only spaces is skipped, as blank lines are.
+                    result.Add(sb.ToString());
+                    sb.Length = 0;
+                    if (text_.Substring(start, i - start).Trim().Length > 0) records.Add(result.ToArray());
+                    result.Clear();
+                    if (c == '\r') i++;
+                    start = i + 1;
+                }
                 else sb.Append(c);
             }
-            // The last field is always added, so an empty line gives one empty field and a
-            // trailing comma gives a trailing empty field. Lines are split before parsing, so a
-            // quoted value is never joined across lines.
-            result.Add(sb.ToString());
-            return result.ToArray();
+            return records;
         }
     }
 
